Tapping Undo on the travel document form leaves the page at once, even when the user has typed a number, changed a date or picked an attachment. All of that input is lost without warning. A page should be able to opt in to asking the user first, in its own wording, and to keep the form open if the answer is no. The question should come up only when there is unsaved input. A type or attachment picker that holds nothing does not count as input. Pages that do not opt in must keep today's behaviour.

The Undo command is a lambda that does one thing: it awaits DoUndo. Per the class comment, DoUndo leaves the page without touching the Document. Nothing on that path looks at the panels, so an untouched form and a fully filled one are treated alike. On a form with three text fields, two dates, a type and an attachment, one stray tap costs the user real work.

The question itself needs text, and this form takes its labels from resources. I have no resource key whose wording I know to fit, and a hard-coded sentence would be wrong in a localised app. So the form decides when to ask, and the page decides how. An optional delegate returning Task<bool> fits that split: a page can probably back it with the DisplayAlert call that Xamarin.Forms pages offer, which already returns such a task. Left null, it changes nothing, so existing pages keep leaving immediately.

I put the check in the Undo command rather than in DoUndo. DoUndo is the step that leaves the page, and a subclass may well call it for its own reasons, for instance after a successful save. A question there would be out of place. The command is the user's tap, which is the moment that deserves one. EditDocumentViewModel and NewDocumentViewModel both override DoSave and call the base version, and neither that signature nor its effect on the document changes.

Next is what counts as unsaved input. Number, Institution and Note can be compared directly with the document, treating null and the empty string as equal, because a text panel may turn a missing value into an empty one. The type and the attachment are pickers, so I compare them with the document only when they hold something. An edit form may preselect the type after the base constructor has run, and comparing with DocumentTypeID rather than with a value captured early keeps that from looking like a change. The price is that emptying either picker goes unnoticed, which I accept.

Dates need different care. A panel given an unset date may show some default instead, and comparing that with the document would raise the question on a form nobody touched. So I remember what the two date panels hold once the constructor has built them, and compare against that. I keep these as object and use Equals, which works whether Date is nullable or not. DoSave has to take the dates again, because by then the document holds them and a later Undo loses nothing.

Take a document whose Number is "AB12", on a page that supplies a question. The user types "AB123" and taps Undo. Today the form closes and "AB123" is gone. With the change, "AB123" differs from "AB12", so the question is asked; false leaves the form open with the text in place, and true goes on to DoUndo. If instead Number is null and the panel holds an empty string, both sides reduce to the empty string and the form closes without asking.

Attachment bytes are compared by reference. A newly picked picture should bring a new array, while after DoSave the document holds the very array the panel returned. Picking the same picture twice would count as input, which is harmless. This relies on Bytes returning the same array on each read, which is probably so but still has to be checked. It also remains to be checked that a date panel does not adjust its value only when the page is displayed.

Tests should pin four things. Without a delegate, Undo always reaches DoUndo. With one, an untouched form never invokes it. Changing any single field invokes it once, and only true lets DoUndo run. After DoSave, Undo no longer asks, including when the change was to a date. A type item with ID "3" on a document whose DocumentTypeID is 3 should count as unchanged.

@@ -3,7 +3,8 @@
  * per document field, seeding the text, date and image panels from the given Document, and binds
  * the Save and Undo commands. Save runs DoSave on that same Document instance, which copies the
  * panel values back onto it, and subclasses override DoSave to add their own steps. Undo runs
- * DoUndo, which leaves the page without touching the Document.
+ * DoUndo, which leaves the page without touching the Document; if ConfirmUndo is set and the form
+ * holds unsaved input, the user is asked first and can stay on the form.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,6 +88,41 @@
 
 
         /// <summary>
+        /// Optional question for the user when Undo is tapped while the form holds unsaved input;
+        /// an answer of false keeps the form open. While null, Undo leaves without asking.
+        /// </summary>
+        public Func<Task<bool>> ConfirmUndo
+        {
+            get;
+            set;
+        }
+
+        // Dates as the panels last held them unedited; a panel may show a default for an unset date.
+        private object shownEmission;
+        private object shownExpiration;
+
+        private void RememberDates()
+        {
+            shownEmission = EmissionViewModel.Date;
+            shownExpiration = ExpirationViewModel.Date;
+        }
+
+        // A type or attachment panel that holds nothing counts as unchanged.
+        private bool HasUnsavedInput(Document document)
+        {
+            var type = DocumentTypeSelectViewModel.SelectedItem;
+            var bytes = AttachmentImageViewModel.Bytes;
+
+            return (type != null && type.ID != document.DocumentTypeID.ToString())
+                || (NumberTextViewModel.Text ?? string.Empty) != (document.Number ?? string.Empty)
+                || (InstitutionTextViewModel.Text ?? string.Empty) != (document.Institution ?? string.Empty)
+                || (NoteTextViewModel.Text ?? string.Empty) != (document.Note ?? string.Empty)
+                || !object.Equals(EmissionViewModel.Date, shownEmission)
+                || !object.Equals(ExpirationViewModel.Date, shownExpiration)
+                || (bytes != null && bytes != document.Attachment);
+        }
+
+        /// <summary>
         /// Writes each panel's current value onto the document, taking both Description and
         /// DocumentTypeID from the selected type item. A type must be selected and its ID string
         /// must parse as an Int32, otherwise Int32.Parse throws before the remaining fields are
@@ -103,6 +139,7 @@
             document.Expiration = ExpirationViewModel.Date;
             document.Note = NoteTextViewModel.Text;
             document.Attachment = AttachmentImageViewModel.Bytes;
+            RememberDates();
             await Task.Run(() => { });
         }
 
@@ -212,9 +249,14 @@
                
             });
 
+            this.RememberDates();
+
             this.Undo = new CommandViewModel(async () => 
             {
-                await this.DoUndo(); 
+                if (this.ConfirmUndo == null || !this.HasUnsavedInput(model) || await this.ConfirmUndo())
+                {
+                    await this.DoUndo();
+                }
             });
         }
     }
